SqlTimSt can build a TSQLTimeStamp and read one out of a variant, but it cannot move one in time. Its wrap tables for months, hours, minutes and seconds describe how a field rolls over, yet no operation is offered on top of them. Callers should be able to shift a timestamp forwards or backwards by a number of seconds, minutes, hours, days or months, with the overflow carried into the larger fields. A month shift must land on the last day when the target month is shorter. Existing conversions must give the same results as today.

SqlTimSt already holds the data for timestamp arithmetic but none of the arithmetic. AdjustMonthAmt, AdjustHoursAmt, AdjustMinutesAmt and AdjustSecondsAmt each pair a negative and a positive wrap amount, and the summary above them explains that going past 12 months subtracts 12. What is missing is the code that applies such a row and tells the next larger field about it. Without that, anyone who wants a timestamp one hour later has to unpack it, convert it, and put it back together field by field.

The core of the work is a single rule for one field, so I put it in ShiftField. It divides the amount by the positive wrap value to get the whole turns, adds the remainder to the field, and applies at most one wrap to bring a valid field back into range. The return value is the carry. Because the remainder is always smaller than one full turn, there is no need to step unit by unit, and a shift of a million seconds costs the same as a shift of one.

I choose the table index from the end of the range that was passed, not from the sign of the amount. For valid fields the two agree, since a positive amount can only run over the top and a negative one only under the bottom. They differ for a field that starts slightly out of range. With seconds at 61 and a shift of -1, the sum is 60, which is over the top; index 0 gives 0 with a carry of one minute, whereas an index taken from the sign would add 60 and leave 120.

The public operations then form a chain. Seconds hand their carry to minutes, minutes to hours, hours to days. The alternative is one method taking every unit at once, but that raises the question of whether months or days go first, and adding a carry to another caller-supplied int could overflow. One method per unit keeps the order in the caller's hands and each body short. I also prefer this to turning the whole timestamp into a System.DateTime and back, because the date part is the only part that needs a calendar, and Fractions then passes through untouched.

Days do need a calendar, so that step builds a System.DateTime from the year, month and day and uses AddDays. Writing the result back takes the same three narrowing casts that VarToSQLTimeStamp performs today, so I move them into SetDate and use it from both. VarToSQLTimeStamp still assigns the same values from the same D, and the time fields after it stay as they are. That matters because parameter code reads its stored data through that method, and it must keep getting what it gets now.

Take 2024-01-31 23:59:30 as an example. Today VarToSQLTimeStamp turns that date into the matching fields and the class offers no way to go on from there. With the new methods, adding 45 seconds makes the seconds 75, which wraps to 15 and carries one minute; 59 becomes 60, wraps to 0 and carries an hour; 23 becomes 24, wraps to 0 and carries a day. The result is 2024-02-01 00:00:15.

Months follow the same rule with a lower bound of 1 instead of 0. From 2024-01-31, a shift of -13 gives a whole turn of -1 and a remainder of -1, so month 1 becomes 0, wraps to 12 and the carry reaches -2: the result is 2022-12-31. A shift of +1 from the same date arrives in February with day 31, which does not exist, so I cut the day to what DaysInMonth reports, 29 in that year. Letting the surplus spill into March would make a one-month shift skip a month.

Limits come from System.DateTime. A shift that leaves years 1 to 9999 raises its ArgumentOutOfRangeException from AddDays or DaysInMonth, before any year can be squeezed into a short. A shift of zero days returns early, so a timestamp that carries only a time of day, with no valid date, can still move within its day; it fails only when the shift crosses midnight. The month operation checks the resulting year and month but does not object to a day of 0 in its input.

The operations return the shifted value and assign to their own parameter on the way. That is safe only if TSQLTimeStamp is a value type, which is probably so given the way the class treats it as something to box; it is worth confirming, since a reference type would let the caller's instance change.

Tests should pin the chained carry in both directions, including 2024-03-01 00:00:00 minus one second giving 2024-02-29 23:59:59. They should also cover the -13 and +1 month cases above, a zero shift for each unit, an amount spanning several days of seconds, and the exception past year 9999. A time-only value shifted inside its day and then across midnight covers the early return. One check that VarToSQLTimeStamp yields the same seven fields for a plain date value guards the shared helper.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Paired tables indexed by direction: index 0 holds +1 with the negative wrap amount,
         /// index 1 holds -1 with the positive one, e.g. moving a month forward past 12 subtracts
-        /// 12.
+        /// 12. ShiftField takes the index from the end of the range that a value has passed.
         /// </summary>
         internal static readonly int[] IncrementAmount = { 1, -1 };
         internal static readonly int[] AdjustMonthAmt = { -12, 12 };
@@ -16,6 +16,22 @@
         internal static readonly int[] AdjustMinutesAmt = { -60, 60 };
         internal static readonly int[] AdjustSecondsAmt = { -60, 60 };
         internal static int FVarType;
+
+        // Moves one field, whose lowest value is ALow, by AAmount and wraps it with the given
+        // table. Returns the carry for the next larger field.
+        private static int ShiftField(ref int AValue, int AAmount, int ALow, int[] AAdjustAmt)
+        {
+            int Range = AAdjustAmt[1];
+            int Carry = AAmount / Range;
+            AValue += AAmount % Range;
+            if (AValue < ALow || AValue >= ALow + Range)
+            {
+                int I = AValue < ALow ? 1 : 0;
+                AValue += AAdjustAmt[I];
+                Carry += IncrementAmount[I];
+            }
+            return Carry;
+        }
 
         /// <summary>
         /// Registration happens on first use of the class so VarSQLTimeStamp returns a registered
@@ -68,7 +84,7 @@
             if (aValue is TSQLTimeStamp) return (TSQLTimeStamp)aValue;
             global::System.DateTime D = SysUtils.ToDateTime(Variants.VarToDateTime(aValue));
             TSQLTimeStamp Result = new TSQLTimeStamp();
-            Result.Year = (short)D.Year; Result.Month = (ushort)D.Month; Result.Day = (ushort)D.Day;
+            SetDate(ref Result, D);
             Result.Hour = (ushort)D.Hour; Result.Minute = (ushort)D.Minute; Result.Second = (ushort)D.Second;
             Result.Fractions = (uint)D.Millisecond;
             return Result;
@@ -81,6 +97,31 @@
             int Result = FVarType;
             return Result;
         }
+
+        private static void SetDate(ref TSQLTimeStamp AStamp, global::System.DateTime D)
+        {
+            AStamp.Year = (short)D.Year; AStamp.Month = (ushort)D.Month; AStamp.Day = (ushort)D.Day;
+        }
+
+        // Shifts by months; the day is cut to the last day of a shorter target month.
+        static public TSQLTimeStamp IncSQLTimeStampMonth([In] TSQLTimeStamp ASQLTimeStamp, int AMonths)
+        {
+            int Month = ASQLTimeStamp.Month;
+            int Year = ASQLTimeStamp.Year + ShiftField(ref Month, AMonths, 1, AdjustMonthAmt);
+            int LastDay = global::System.DateTime.DaysInMonth(Year, Month);
+            ASQLTimeStamp.Year = (short)Year; ASQLTimeStamp.Month = (ushort)Month;
+            if (ASQLTimeStamp.Day > LastDay) ASQLTimeStamp.Day = (ushort)LastDay;
+            return ASQLTimeStamp;
+        }
+
+        static public TSQLTimeStamp IncSQLTimeStampDay([In] TSQLTimeStamp ASQLTimeStamp, int ADays)
+        {
+            // A value without a valid date can still be shifted inside its day.
+            if (ADays == 0) return ASQLTimeStamp;
+            SetDate(ref ASQLTimeStamp, new global::System.DateTime(ASQLTimeStamp.Year, ASQLTimeStamp.Month, ASQLTimeStamp.Day).AddDays(ADays));
+            return ASQLTimeStamp;
+        }
+
         //  Function: RegisterSqlTimeStampVariantType
         //
         //  Purpose:   Registers the custom TSQLTimeStamp variant type
@@ -91,5 +132,30 @@
             // code.
             FVarType = Borland.Vcl.Units.Variants.RegisterCustomVariantType(typeof(Borland.Vcl.TSQLTimeStamp));
         }
+
+        // The time shifts below carry their overflow into the next larger unit, up to the date.
+        static public TSQLTimeStamp IncSQLTimeStampHour([In] TSQLTimeStamp ASQLTimeStamp, int AHours)
+        {
+            int Hour = ASQLTimeStamp.Hour;
+            int Days = ShiftField(ref Hour, AHours, 0, AdjustHoursAmt);
+            ASQLTimeStamp.Hour = (ushort)Hour;
+            return IncSQLTimeStampDay(ASQLTimeStamp, Days);
+        }
+
+        static public TSQLTimeStamp IncSQLTimeStampMinute([In] TSQLTimeStamp ASQLTimeStamp, int AMinutes)
+        {
+            int Minute = ASQLTimeStamp.Minute;
+            int Hours = ShiftField(ref Minute, AMinutes, 0, AdjustMinutesAmt);
+            ASQLTimeStamp.Minute = (ushort)Minute;
+            return IncSQLTimeStampHour(ASQLTimeStamp, Hours);
+        }
+
+        static public TSQLTimeStamp IncSQLTimeStampSecond([In] TSQLTimeStamp ASQLTimeStamp, int ASeconds)
+        {
+            int Second = ASQLTimeStamp.Second;
+            int Minutes = ShiftField(ref Second, ASeconds, 0, AdjustSecondsAmt);
+            ASQLTimeStamp.Second = (ushort)Second;
+            return IncSQLTimeStampMinute(ASQLTimeStamp, Minutes);
+        }
     } // SqlTimSt
 } // Borland.Vcl.Units
